When the action panel under a password tile is open, the hardware back button ignores it. Back goes straight to the default page behaviour, leaving the page or the app, instead of just closing the panel. The page also keeps no record of whether the panel is open. Because of that, a resize such as a rotation always moves the panel back off-screen, even when it is open, while the dimmed backdrop stays visible. I want back to close an open panel first, and an open panel to stay open and correctly placed across a resize.

The page shows its action panel in one way only: it animates the panel and a backdrop. ExecuteExpandSlidingPanelCommand makes Substrate visible, fades it to 1 and translates SlidingPanel up to Height - SlidingPanel.Height - SlidingPanel.Y. ExecuteCollapseSlidingPanelCommand does the reverse and targets Height - SlidingPanel.Y. Neither method leaves any trace of which state the panel ended in. No other part of the page can ask "is the panel open right now?"

Two gaps follow from that. The page does not override OnBackButtonPressed, so the framework default runs. A user who taps a tile, sees Launch, Edit and the copy rows, and then presses back expecting to dismiss them is taken off the page instead. Closing a bottom sheet with back is the usual expectation on Android. The tap target on the backdrop does not help a user whose reflex is the back key. That target is probably the bound CollapseSlidingPanelCommand.

The second gap is in OnSizeChanged. It always sets SlidingPanel.TranslationY = Height - SlidingPanel.Y, the closed position. Take Height 800, panel Height 300 and Y 100 with the panel open, so TranslationY is 400. A rotation that makes Height 400, with Y still 100, sets TranslationY to 300. The panel's top lands at 400, just off-screen. Substrate keeps its opacity of 1 and stays visible, so the user sees a dimmed page with no menu. Because of that stale state, nothing tells the page to restore the panel. The page could rebuild the panel's position on resize if it knew the panel was open.

Both problems need the same missing fact, so I add one piece of state: a bool backing field and a public IsSlidingPanelExpanded property with a private setter. Its setter follows the pattern of SlidingPanelTitle and the commands. It returns early when nothing changes and raises OnPropertyChanged otherwise, so XAML could bind to it later. The setter is private because the only honest sources of truth are the two animation methods. Letting outside code flip the flag without moving the panel would recreate the mismatch I am removing.

Where the flag flips matters. I set it to true at the very start of the expand method, before Substrate becomes visible, and to false at the very start of the collapse method. I considered setting it after the animations finish. But a back press during the 300 ms expand would then see "closed" and leave the page while the panel is sliding up. Setting it up front means a back press mid-animation starts a collapse. I expect the new TranslateTo to replace the running one on the same element. The flag then already reads false, so a second back press falls through to the default behaviour, as it should.

The back handling itself is a small override. If the panel is not expanded, it returns base.OnBackButtonPressed(), so every existing back path behaves exactly as it does today. If the panel is expanded, it starts ExecuteCollapseSlidingPanelCommand and returns true, which consumes the press. The override has to answer synchronously, so the collapse is started and discarded with `_ =`. That matches how OnDisappearing already starts the collapse without awaiting it. I keep ConfigureAwait(true) for the same reason the rest of the file does: the continuation touches Substrate.

For the resize fix, I pull the two offset formulas into private computed properties, CollapsedTranslationY and ExpandedTranslationY. OnSizeChanged, the expand method and the collapse method then all use the same expressions, and the layout rule lives in one place. OnSizeChanged becomes a single conditional: the expanded offset when IsSlidingPanelExpanded is true, the collapsed offset otherwise. With the earlier numbers, an open panel on a page resized to Height 400, panel Height 300 and Y 100 gets 400 - 300 - 100 = 0. Its bottom sits on the new bottom edge. A closed panel with Height 800 and Y 500 still gets 300, exactly as today.

I considered an alternative: collapsing the panel on any resize. That would also remove the stuck backdrop, but it throws away the user's context after a rotation. It would also start an animation from a size event, which can fire repeatedly during layout. Keeping the panel where it belongs is cheaper and less surprising.

Several edge cases behave naturally. OnAppearing awaits the collapse first, so the flag is false whenever the page shows again. OnDisappearing starts the collapse, so leaving the page clears it too. OnMenuItemSelected collapses before running any action, and the follow-up event with a null SelectedItem collapses again. Both passes set false, and the setter's early return keeps that quiet. Tapping a second tile while the panel is open calls expand again. The flag stays true and no change is raised. A guid that resolves to nothing, or the add tile, never reaches the expand call, so the flag is untouched.

The comments have to follow the code. The constructor note says the resize handler keeps the collapsed panel below the edge, which is now only half the story. OnSizeChanged's worked example needs an open-panel case next to the closed one. The collapse summary says it uses "the same off-screen offset that OnSizeChanged uses", which is now true only for a closed panel. The expand summary should mention that the panel counts as open from the start of the animation. I update each of these so they stay accurate.

Nothing public changes shape. PasswordsTileViewControl, the two commands, SlidingPanelTitle and ExecuteExpandSlidingPanelCommand keep their names and signatures. The tile-based tests exercise search, refresh and taps, and none of that flow touches back handling or resize. The page is registered as a single constant, so it is reused across visits. That is one more reason the flag must reliably return to false on appear and disappear, which it does through the existing collapse calls.

A test should pin down three things. After tapping a password tile and letting the expand finish, IsSlidingPanelExpanded is true, and a simulated back press returns true and leaves the flag false. With the panel closed, back returns whatever the base page returns. After a size change while open, SlidingPanel.TranslationY equals Height - SlidingPanel.Height - SlidingPanel.Y rather than Height - SlidingPanel.Y.

@@ -43,6 +43,7 @@
         private Command expandSlidingPanelCommand;
         private Command collapseSlidingPanelCommand;
         private string slidingPanelTitle;
+        private bool isSlidingPanelExpanded;
         private PasswordsViewModel viewModel;
 
         /// <summary>
@@ -99,6 +100,24 @@
                     return;
 
                 slidingPanelTitle = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the panel starts expanding until it starts collapsing. Only the
+        /// page's own expand and collapse set it; the setter raises PropertyChanged only when the
+        /// value changes, so XAML can bind to it.
+        /// </summary>
+        public bool IsSlidingPanelExpanded
+        {
+            get => isSlidingPanelExpanded;
+            private set
+            {
+                if (isSlidingPanelExpanded == value)
+                    return;
+
+                isSlidingPanelExpanded = value;
                 OnPropertyChanged();
             }
         }
@@ -123,7 +142,8 @@
             PasswordsTileView.OnReconfigureUpdateComplete += OnReconfigureUpdateComplete;
             PasswordsTileView.OnItemTapped += OnPasswordItemTapped;
 
-            // Keeps the collapsed panel just below the bottom edge whenever the page is resized.
+            // Keeps a collapsed panel just below the bottom edge, and an expanded one resting on
+            // it, whenever the page is resized.
             SizeChanged += OnSizeChanged;
 
             // Command takes a synchronous delegate, so each async method is wrapped in an async
@@ -133,6 +153,20 @@
         }
 
         /// <summary>
+        /// The hardware back button closes an expanded panel and keeps the user on the page; with
+        /// the panel collapsed, back behaves as the base page decides. The collapse is started, not
+        /// awaited, because the override has to answer at once.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsSlidingPanelExpanded)
+                return base.OnBackButtonPressed();
+
+            _ = ExecuteCollapseSlidingPanelCommand().ConfigureAwait(true);
+            return true;
+        }
+
+        /// <summary>
         /// The panel is collapsed first, so it is always hidden when the page shows again;
         /// unregistered users get no reload, and the list stays empty after the clear in
         /// OnDisappearing.
@@ -172,11 +206,24 @@
 
         public void OnSizeChanged(object sender, EventArgs e)
         {
-            // Moves the panel so its top sits at the page's bottom edge; for example, with Height
-            // 800 and SlidingPanel.Y 500 the offset is 300, which places the panel's top at 800,
-            // just off-screen.
-            SlidingPanel.TranslationY = Height - SlidingPanel.Y;
-        }
+            // An expanded panel stays expanded across a resize, such as a rotation, and is moved so
+            // its bottom sits on the page's bottom edge; for example, with Height 400, panel Height
+            // 300 and SlidingPanel.Y 100 the offset is 0.
+            // A collapsed panel is moved so its top sits at the page's bottom edge; for example,
+            // with Height 800 and SlidingPanel.Y 500 the offset is 300, which places the panel's
+            // top at 800, just off-screen.
+            SlidingPanel.TranslationY = IsSlidingPanelExpanded ? ExpandedTranslationY : CollapsedTranslationY;
+        }
+
+        /// <summary>
+        /// The offset that puts the collapsed panel's top on the page's bottom edge.
+        /// </summary>
+        private double CollapsedTranslationY => Height - SlidingPanel.Y;
+
+        /// <summary>
+        /// The offset that puts the expanded panel's bottom on the page's bottom edge.
+        /// </summary>
+        private double ExpandedTranslationY => Height - SlidingPanel.Height - SlidingPanel.Y;
 
 
         /// <summary>
@@ -346,30 +393,36 @@
         /// <summary>
         /// The substrate is made visible first so its fade-in can be seen, and both animations run
         /// together for 300 ms. The target offset puts the panel's bottom on the page's bottom
-        /// edge; for example, Height 800, panel Height 300 and Y 100 give a target of 400.
+        /// edge; for example, Height 800, panel Height 300 and Y 100 give a target of 400. The
+        /// panel counts as expanded from the start of the animation, so a back press during it
+        /// already closes the panel.
         /// </summary>
         public async Task ExecuteExpandSlidingPanelCommand()
         {
+            IsSlidingPanelExpanded = true;
             Substrate.IsVisible = true;
 
             uint finishTime = 300;
 
             await Task.WhenAll(
                     Substrate.FadeTo(1, finishTime, Easing.SinIn),
-                    SlidingPanel.TranslateTo(0, Height - SlidingPanel.Height - SlidingPanel.Y, finishTime, Easing.SinIn)
+                    SlidingPanel.TranslateTo(0, ExpandedTranslationY, finishTime, Easing.SinIn)
                 )
                 .ConfigureAwait(true);
         }
         /// <summary>
         /// Reverses the expand by moving the panel back to the same off-screen offset that
-        /// OnSizeChanged uses while fading the substrate out.
+        /// OnSizeChanged uses for a collapsed panel while fading the substrate out. The panel
+        /// counts as collapsed from the start of the animation.
         /// </summary>
         private async Task ExecuteCollapseSlidingPanelCommand()
         {
+            IsSlidingPanelExpanded = false;
+
             uint finishTime = 300;
 
             await Task.WhenAll(
-                    SlidingPanel.TranslateTo(0, Height - SlidingPanel.Y, finishTime, Easing.SinIn),
+                    SlidingPanel.TranslateTo(0, CollapsedTranslationY, finishTime, Easing.SinIn),
                     Substrate.FadeTo(0, finishTime, Easing.SinIn)
                 )
                 .ConfigureAwait(true);
